The market monitor window updates only on its own timer or when a market status changes. A user who wants current figures has to wait. Let F5 in the window trigger a prompt refresh, even while monitoring is closed. Polling that has stopped should stay stopped.

The ability to force a pass already exists, but only the market status handler can reach it. Under _timerLock it sets IsNeedRefresh and, if _timer is not null, moves the next run to 50 ms from now. According to the comment there, the flag lets the full analysis run even while monitoring is closed. That is exactly what a user asking for fresh figures needs, yet nothing connects it to the keyboard.

I move that locked block into a private ForceRefresh and call it from both the status handler and an OnKeyDown override. Simply calling the status handler from the key press would be wrong, because it waits on DataAnalyser.AutoResetEvent. A redraw probably has to finish on the UI thread before that event is released, so waiting for it in a key handler could freeze the window. The key path therefore only sets the flag and re-arms the timer, leaving the waiting to the timer callback. KeyEventArgs and Key need the System.Windows.Input import.

Suppose the timer is due in 8 seconds and the user presses F5. Today the key has no effect here and the pass still starts after 8 seconds. With the change, IsNeedRefresh becomes true and the timer fires after 50 ms. A market status change gives the same result as before: flag set, timer at 50 ms, then the event released.

Holding F5 down must not keep pushing the timer back, so repeats are ignored. Separate quick presses may still queue passes, which should then take turns on the event; that still has to be checked. If _timer is null, F5 sets the flag but starts nothing, so stopped polling stays stopped. Tests should pin down that one F5 press sets the flag and re-arms a live timer, that a repeat or another key does neither, that a null timer stays null, and that a status change still forces a pass.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Cubic.Connection;
 using Cubic.Quotation;
 using Cubic.Wizard;
@@ -88,10 +89,31 @@
 
             DataAnalyser.AutoResetEvent.Reset();
 
+            ForceRefresh();
+
+            DataAnalyser.AutoResetEvent.Set();
+        }
+
+        /// <summary> F5 requests a refresh without waiting for the next timer pass. </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Does not wait on the shared gate: the redraw that releases it is queued to the UI
+            // thread, so waiting here could block it.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                ForceRefresh();
+                e.Handled = true;
+            }
+        }
+
+        private void ForceRefresh()
+        {
             lock (_timerLock)
             {
                 // IsNeedRefresh lets the next Refresh run the full analysis even while monitoring
-                // is closed, so the display picks up the status change.
+                // is closed, so the display picks up a status change or an F5 request.
                 DataAnalyser.GetInstance().IsNeedRefresh = true;
 
                 if (_timer != null)
@@ -99,8 +121,6 @@
                     _timer.Change(50, Timeout.Infinite);
                 }
             }
-
-            DataAnalyser.AutoResetEvent.Set();
         }
 
         private void ConnCenter_StateChange(object sender, ConnectionCenterEventArgs e)
